The offline window repeats itself in two places. In the grid rebuild, the Facts and Games branches each carry the same five lines that create a list button: instantiate the prefab, parent it to the grid, reset its scale and set it up. The two "leave offline mode" buttons also both open avatar creation and close the window. Any change to how an item is created, or to how the window hands over to avatar creation, has to be made twice and kept in step by hand. Each of these should live in one place, with exactly the same behaviour as today.

MUpdate rebuilds the grid whenever _currentMenu differs from _desiredMenu. The order is fixed: reset the scroll view, clear the grid, then switch on _desiredMenu to set the label and create the items, then set grid.repositionNow, reset the scroll view again and mark the menu as current. Inside the switch, the Facts and Games cases differ in only two ways: which localization key feeds labelCurrentMenu, and which chart list they walk. The loop body is the same in both. Each case reads a def, calls SharedUtils.Instance on offlineModeButtonPrefab, casts the result to UI_Btn_OfflineModeItem, sets transform.parent to grid.transform and localScale to SharedUtils.One, and calls Setup(def, _desiredMenu).

That duplication is the weakness. The Facts copy already differs from the Games copy by a trailing space after the Setup call, which shows how such copies drift. Suppose someone later changes how an item is placed, for example to reset the local position as well. They would have to find and update both branches. If a Videos list ever gets its own chart data, the same five lines would be copied a third time.

I want one private method that takes a def and the menu and builds a single button. The button's Setup already accepts a BaseDef, and it already accepts both a FactsDef and a MiniGameDef. So both def types convert to BaseDef, and the helper can take BaseDef with no cast and no generic parameter. Each loop body then becomes one call that passes the list element straight in. The local variables FactsDef def and MiniGameDef def only existed to hand the element to Setup, so they go away.

I pass the menu in explicitly as _desiredMenu rather than have the helper read the field itself. That keeps the helper honest about what it depends on. It also keeps the menu value a button receives exactly the same as today: the value of _desiredMenu at the moment of the rebuild. Button clicks arrive through UI events, not in the middle of MUpdate, so the field cannot change during the loop either way. Passing it in simply makes that obvious.

I considered pulling the whole rebuild out of MUpdate into its own method, with a table that maps each menu to its label key and def list. The two chart singletons have unrelated list types, though. A table would need a common enumerable of BaseDef, plus some way to express that Videos has no list. That is more machinery than two short loops justify. The switch still reads clearly once its bodies are one line each, and it keeps the Videos case doing nothing, which is what it does now.

Two smaller cleanups belong to the same rebuild. The block calls scroll.ResetPosition twice. ResetScrollView already exists and does exactly that one call, and OnOpen invokes it by name. Routing both calls through ResetScrollView leaves a single spot that defines "reset the scroll view" for this window. The calls stay in the same positions relative to ClearGrid and grid.repositionNow, so the order of effects does not change. The comment above the if block describes the rebuild step by step, so I reword it to point at the helper without losing the once-per-change remark.

The second duplicated behaviour is at the bottom of the class. BtnClicked_Reconnect opens "UI_Window_AvatarCreate" only when _internetEnabled is true, then calls Close(true, false). BtnClicked_ConnectToFakeServer does the same open and close with no condition. These are the two ways out of offline mode, and they must agree on the window name, the null argument and the Close flags. I give them one private method that takes whether to open avatar creation, opens it first if asked, and then closes. Reconnect passes _internetEnabled and the fake-server button passes true. Both keep their own Dbg.LogWarning line, since those texts differ and tell the two clicks apart in logs. Both public method names stay as they are, because the button bindings in the scene probably refer to them by name.

The order inside the new exit method matters: OpenWindow before Close, as both buttons do now. Closing first could run OnClose and other teardown before the next window is requested. Keeping the order avoids any change in how the window manager sees the switch. The existing summaries on the two buttons stay true. Reconnect still closes either way and opens avatar creation only after a successful most-recent ping. The fake-server button still skips the ping check.

Here is an example with the present code. Say the fact chart holds three defs and the user presses the facts button. On the next MUpdate, _desiredMenu is Facts and _currentMenu is Games. The scroll view resets and the old game buttons are queued for destruction. The label becomes the string for sFacts, three buttons are created, and each gets Setup(def, Facts). Then the grid is flagged for repositioning, the scroll resets, and _currentMenu becomes Facts. With the new lines, the same three buttons come from three calls to the helper, each with the same def and Facts. The label, the reset calls and their order are unchanged. If the user picks Videos, both versions clear the grid, leave the label alone and create nothing.

For the exit buttons, take a press of Reconnect while the last ping failed, so _internetEnabled is false. Today that logs the warning, skips OpenWindow and closes the window. After the change it logs the same warning, calls the exit method with false, skips OpenWindow and closes with the same flags. With _internetEnabled true, both versions open "UI_Window_AvatarCreate" with null and then close. The fake-server button behaves identically in both versions whatever the ping state.

Nothing outside the class needs to change. The item button still receives a BaseDef and an OfflineModeMenu through Setup. It still reads textureFact and textureMiniGame through the static instance, which this change does not touch. The login window still opens this window by name. The ping coroutine, the group toggling and buttonReconnect.enabled sit apart from these regions and stay as they are.

A test for this should pin down the observable result of a rebuild. After switching to Games, the grid should have one child per MiniGameChartData def, each at unit scale, parented to the grid, and set up with the Games menu. Switching to Facts should give the same per-def result with the facts label. Switching to Videos should leave the grid empty and the label unchanged. For the exit buttons, a test should check that Reconnect with a failed ping only closes, that Reconnect after a successful ping opens avatar creation before closing, and that the fake-server button always opens it.

@@ -81,11 +81,12 @@
 
         buttonReconnect.enabled = _internetEnabled; 
 
-        // Rebuild: old items are cleared, one button per chart def is created under the grid, then
-        // the grid is repositioned. The menu is then marked current, so this runs once per change.
+        // Rebuild: old items are cleared, one button per chart def is created under the grid through
+        // AddGridItem, then the grid is repositioned. The menu is then marked current, so this runs
+        // once per change.
         if(_currentMenu != _desiredMenu)
         {
-            scroll.ResetPosition();
+            ResetScrollView();
             ClearGrid();
             switch(_desiredMenu)
             {
@@ -93,27 +94,19 @@
                     labelCurrentMenu.text = LocalizationChartData.GetString(sFacts);
                     for (int i = 0; i < FactsChartData.instance.defList.Count; ++i)
                     {
-                        FactsDef def = FactsChartData.instance.defList[i];
-                        UI_Btn_OfflineModeItem newButton = (UI_Btn_OfflineModeItem)SharedUtils.Instance(offlineModeButtonPrefab);
-                        newButton.transform.parent = grid.transform;
-                        newButton.transform.localScale = SharedUtils.One;
-                        newButton.Setup(def, _desiredMenu); 
+                        AddGridItem(FactsChartData.instance.defList[i], _desiredMenu);
                     }
                     break;
                 case OfflineModeMenu.Games:
                     labelCurrentMenu.text = LocalizationChartData.GetString(sGames);
                     for (int i = 0; i < MiniGameChartData.instance.defList.Count; ++i)
                     {
-                        MiniGameDef def = MiniGameChartData.instance.defList[i];
-                        UI_Btn_OfflineModeItem newButton = (UI_Btn_OfflineModeItem)SharedUtils.Instance(offlineModeButtonPrefab);
-                        newButton.transform.parent = grid.transform;
-                        newButton.transform.localScale = SharedUtils.One;
-                        newButton.Setup(def, _desiredMenu);
+                        AddGridItem(MiniGameChartData.instance.defList[i], _desiredMenu);
                     }
                     break;
             }
             grid.repositionNow = true;
-            scroll.ResetPosition();
+            ResetScrollView();
             _currentMenu = _desiredMenu;            
         }
     }
@@ -158,6 +151,17 @@
 
             yield return new WaitForSeconds(_internetPingTime);
         }
+    }
+
+    /// <summary>
+    /// Creates one list button for the given def under the grid and sets it up for the given menu.
+    /// </summary>
+    void AddGridItem(BaseDef def, OfflineModeMenu menu)
+    {
+        UI_Btn_OfflineModeItem newButton = (UI_Btn_OfflineModeItem)SharedUtils.Instance(offlineModeButtonPrefab);
+        newButton.transform.parent = grid.transform;
+        newButton.transform.localScale = SharedUtils.One;
+        newButton.Setup(def, menu);
     }
 
     void ClearGrid()
@@ -190,20 +194,26 @@
     public void BtnClicked_Reconnect()
     {
         Dbg.LogWarning("BtnClicked_Reconnect");
-        if(_internetEnabled) {
+        LeaveOfflineMode(_internetEnabled);
+    }
+    /// <summary>
+    /// Opens avatar creation without checking the ping result.
+    /// </summary>
+    public void BtnClicked_ConnectToFakeServer()
+    {
+        Dbg.LogWarning("BtnClicked_ConnectToFakeServer");
+        LeaveOfflineMode(true);
+    }
+    /// <summary>
+    /// Closes the window, opening avatar creation first when openAvatarCreate is set.
+    /// </summary>
+    void LeaveOfflineMode(bool openAvatarCreate)
+    {
+        if(openAvatarCreate) {
             WindowManager.OpenWindow("UI_Window_AvatarCreate", null);
         }
         Close(true, false);
     }
-    /// <summary>
-    /// Opens avatar creation without checking the ping result.
-    /// </summary>
-    public void BtnClicked_ConnectToFakeServer()
-    {
-        Dbg.LogWarning("BtnClicked_ConnectToFakeServer");
-        WindowManager.OpenWindow("UI_Window_AvatarCreate", null);
-        Close(true, false);
-    }
 
     void ResetScrollView()
     {
